On an empty profile list, the default profile option accepts only one address, so a panel installed for a chromatograph plus a mass spectrometer starts with half its equipment, and the rest has to be added by hand. Let the option take several addresses separated by commas or semicolons, and give the one default profile an instrument for each distinct address, with a name that reflects the kinds present. If any address cannot be read, create no profile and log which one is wrong. A single valid address must give the same profile as today.

CreateDefaultProfile hands the whole of CommandLine.DefaultProfileIp to IPEndPoint.TryParse and returns if that fails. Everything after it is built around the single ep that comes out: the profile name, the plugin id, the address, and one call to profile.Instruments.Add. The collection on the profile can take more than one instrument, but the option has no way to ask for that. The limit is therefore in how the option is read and in the straight-line code that follows it, not in the profile.

With "127.0.0.1:2010" the present lines create a profile named "GC" with one instrument whose plugin id is "PM3". With "127.0.0.1:2010,127.0.0.1:2011" TryParse rejects the text as a whole, the method returns, and the user gets no profile and no word about it. Under the new lines the first value gives the same "GC" profile with the same single instrument, and the second gives one profile named "GC+MSD" that holds two instruments, in the order typed.

The first choice is between one profile with many instruments and one profile per address. I take the single profile. The option speaks of a default profile, and a chromatograph with its detector is one working setup that a user would want to start together. Separate profiles would also leave the user to merge them by hand, which is the chore this is meant to remove. The session stays single as well, with its AnalysisTime of 1, and the profile is still saved once, after everything has been put into it.

The second choice is what to do when one address in the list is bad. Skipping it and keeping the rest looks friendly, but PrepareServer calls CreateDefaultProfile only while there are no profiles at all. A half-filled profile, once saved, would stop the option from being applied on the next start, so correcting the typo would change nothing. I therefore make it all or nothing: the parsing finishes before the profile is constructed, and any failure yields an empty array, which makes the method return with the list untouched. The next start with a corrected value then works.

That refusal needs a message, because in a list it is not obvious which part is wrong. The log gets one line with the entry that could not be read. This also applies to a single malformed value, which today is dropped in silence; the result there is still no profile, only now with a reason. The success message keeps its text and shows all addresses joined by a comma and a space, so for one address it reads exactly as before.

Some smaller inputs matter too. Entries are trimmed and empty ones are ignored, so a space after a comma or a trailing separator does no harm, and a value made only of separators gives no profile. The same endpoint typed twice is kept once, since IPEndPoint compares by address and port. Two different addresses on port 2010 give two instruments and the name "GC", because the kinds in the name are distinct. Whether the rest of the panel is happy with two instruments of the same kind in one profile still has to be checked. An IPv6 entry parses but then throws when ep.Address.Address is read, exactly as a single one does now, and I leave that alone.

For the structure, I let the code that fills an InstrumentInfo become its own method taking ep, and the profile method loops over the endpoints. The rule that port 2010 means a chromatograph stays as it is, and an address without a port still parses to port 0 and falls on the "MSD" side. The comments about the default profile and about when it is saved are adjusted to speak of several instruments.

A test should pin down the single address first: name, one instrument, one session. Then it should cover the mixed pair giving "GC+MSD" with two instruments, a semicolon used as separator, a repeated address giving one instrument, and a list with one bad entry leaving the profile list empty.

@@ -499,7 +499,8 @@
                 ? new[] { 5000, 6000 }
                 : CommandLine.PortRange.Split("-").Select(p => int.Parse(p)).ToArray();
             // A default profile is created only on an empty profile list, so restarting with the
-            // same option does not add duplicates.
+            // same option does not add duplicates. Several addresses in the option still give one
+            // profile, with an instrument for each of them.
             if (!AggregatorProfileManager.Profiles.Any() && !string.IsNullOrEmpty(CommandLine.DefaultProfileIp))
                 CreateDefaultProfile();
             ParamsToProxyConverter.ToParamsConverter = ParamsConverter.ToParams;
@@ -910,17 +911,30 @@
 
         private static void CreateDefaultProfile()
         {
-            if (!IPEndPoint.TryParse(CommandLine.DefaultProfileIp, out var ep))
+            var endPoints = ParseDefaultEndPoints(CommandLine.DefaultProfileIp);
+            if (endPoints.Length == 0)
                 return;
             var profile = new AggregatorProfile
             {
                 Id = Guid.NewGuid().ToString("N"),
-                Name = ep.Port == 2010 ? "GC" : "MSD",
+                Name = string.Join("+", endPoints.Select(p => p.Port == 2010 ? "GC" : "MSD").Distinct()),
                 StartChannelsCount = 1
             };
             // The profile is added to the list before it is filled in. It is saved only at the
-            // end, once it has its instrument and session.
+            // end, once it has its instruments and session.
             AggregatorProfileManager.Profiles.Add(profile);
+            foreach (var endPoint in endPoints)
+                profile.Instruments.Add(CreateDefaultInstrument(endPoint));
+            var session = new AggregatorSession();
+            profile.Sessions.Add(session);
+            // A single session with an analysis time of 1 is added.
+            session.AnalysisTime = 1;
+            EventsLogger.Info(nameof(Program), $"Default profile created. IP address: {string.Join(", ", endPoints.Select(p => p.ToString()))}");
+            AggregatorProfileManager.Profiles.Save(profile);
+        }
+
+        private static InstrumentInfo CreateDefaultInstrument(IPEndPoint ep)
+        {
             var instrument = new InstrumentInfo();
             instrument.IsActive = true;
             instrument.PluginId = ep.Port == 2010 ? "PM3" : "Rennodex.Panel.MsdOld";
@@ -932,13 +946,27 @@
                 Address = (uint)ep.Address.Address,
                 DeviceType = DeviceType.Ascetic
             });
-            profile.Instruments.Add(instrument);
-            var session = new AggregatorSession();
-            profile.Sessions.Add(session);
-            // A single session with an analysis time of 1 is added.
-            session.AnalysisTime = 1;
-            EventsLogger.Info(nameof(Program), $"Default profile created. IP address: {ep}");
-            AggregatorProfileManager.Profiles.Save(profile);
+            return instrument;
+        }
+
+        /// <summary>
+        /// Reads the distinct endpoints from text separated by commas or semicolons. One unreadable
+        /// entry gives an empty result: a partly filled profile would be saved, and the corrected
+        /// option would then be ignored on the next start.
+        /// </summary>
+        private static IPEndPoint[] ParseDefaultEndPoints(string text)
+        {
+            var entries = text.Split(',', ';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            var endPoints = new IPEndPoint[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (!IPEndPoint.TryParse(entries[i], out endPoints[i]))
+                {
+                    EventsLogger.Info(nameof(Program), $"Default profile not created. Invalid IP address: {entries[i]}");
+                    return Array.Empty<IPEndPoint>();
+                }
+            }
+            return endPoints.Distinct().ToArray();
         }
     }
 }
